The item list drawing assumes every row from 7 onward has a matching slot in the character's stored items. When the row count runs ahead of the stored item array, for example after the bag shrinks while the list is open, drawing throws an index error. Rows past the end of the stored items should draw as empty bars, the same way missing worn slots already do.

DrawItemList2 walks every row up to RowCount. It treats rows 0 to 6 as worn slots and rows 7 and up as stored items at index i - 7. The worn side already checks its bounds. A row past the end of EquippedItems resolves to null and draws as a bare bar. The stored side has no such check. It indexes Character.BagItems[i - 7] directly when it resolves the item. The tint code then indexes it up to three more times: once for the null test, once for IsLocked and once for IsTradable. RowCount is not derived from BagItems inside this method. It is probably set from a separate count elsewhere in the panel, so nothing here ties the two together. If they disagree by even one row, the first stored row past the end throws, and the whole frame's drawing stops.

Take BagItems of length 3 and RowCount 12. Rows 7, 8 and 9 read indices 0, 1 and 2 and draw normally. Row 10 asks for BagItems[3] and throws an IndexOutOfRangeException before anything for that row is drawn. With the change, rows 10 and 11 resolve to a null item. They get the default tint 11657202, or 24725 if one of them is selected. They show no icon, name, quantity or durability mark. That matches the existing rule for worn rows past EquippedItems.

I could clamp RowCount to 7 + BagItems.Length. But the row count is set outside this method, and it also drives scroll limits and input, so clamping it during a draw would hide the mismatch in one place and leave it in others. It is safer to make the drawing tolerant. I will resolve the item once, with a bounds check on both sides, and have the tint logic use that resolved item instead of reading BagItems again. That gives one bounds check instead of four scattered reads. The tint order stays the same: selected row first, then any worn row, then a locked stored item, then a tradable one while MainPanel's ViewMode is 19 or 20. In the tint branch, i is at least 7, so the resolved item is exactly the stored item the old code looked up. A stored slot that exists but holds null behaves as before and keeps the default tint.

If the selected row is one of these missing stored rows, DrawShopDetails receives a null item. It already receives null for empty worn rows, as the existing comment says the item may be null, so that path should already cope. The worn-row bounds test stays as it is. I only move it into the new if/else form and update the comment above it to cover stored rows as well.

A test should draw with RowCount greater than 7 plus the BagItems length and check that no exception is thrown and that the extra rows show no item text. It should also confirm that a locked stored item within range still gets 16755251, and that a tradable one gets 8967679 only under ViewMode 19 or 20.

@@ -396,9 +396,20 @@
 				drawer.SetClipRect(2 + this.OffsetX, boxY, this.PanelWidth, innerHeight + this.ExpandOffset);
 			}
 			// Rows 0 to 6 show worn items and rows from 7 onward show stored items at index i - 7.
-			// A worn row past the end of EquippedItems gets a null item, so it is drawn as an empty
-			// bar.
-			ItemInfo2 item = (i >= 7) ? Character.BagItems[i - 7] : ((i <= Character.EquippedItems.Length - 1) ? Character.EquippedItems[i] : null);
+			// A worn row past the end of EquippedItems, or a stored row past the end of BagItems,
+			// gets a null item, so it is drawn as an empty bar.
+			ItemInfo2 item = null;
+			if (i >= 7)
+			{
+				if (i - 7 < Character.BagItems.Length)
+				{
+					item = Character.BagItems[i - 7];
+				}
+			}
+			else if (i <= Character.EquippedItems.Length - 1)
+			{
+				item = Character.EquippedItems[i];
+			}
 			if (i > this.selectedIndex)
 			{
 				rowY += this.ExpandOffset;
@@ -416,13 +427,15 @@
 			{
 				color = 14281983;
 			}
-			else if (Character.BagItems[i - 7] != null)
-			{
-				if (Character.BagItems[i - 7].IsLocked)
+			else if (item != null)
+			{
+				// Here i is at least 7, so item is the stored item for this row, or null when the
+				// row lies past the end of BagItems and keeps the default tint.
+				if (item.IsLocked)
 				{
 					color = 16755251;
 				}
-				else if (GameMain.MainPanel != null && (GameMain.MainPanel.ViewMode == 19 || GameMain.MainPanel.ViewMode == 20) && Character.BagItems[i - 7].IsTradable)
+				else if (GameMain.MainPanel != null && (GameMain.MainPanel.ViewMode == 19 || GameMain.MainPanel.ViewMode == 20) && item.IsTradable)
 				{
 					color = 8967679;
 				}
